The column editor test claims that nothing reaches the grid before Apply or on Cancel, but its checks are too thin to catch most ways that could break. Before Apply it looks only at the first column's name, so an Add that writes straight into the grid would still pass. Cancel is tried only with a property edit, never with Add or Remove. Nothing confirms that the edited object is grid column 0, or that the selection helper really leaves one item selected. The test should pin the exact column list at each stage so these regressions fail.

The test opens the editor on a grid holding [a, b], presses Add, selects index 0 and presses Remove, selects index 1 and presses Move Up, then presses Apply. It expects the grid to become [Column2, b]. A second session edits HeaderText on the property grid's selected object, plays with the selection, presses Cancel, and expects the first column's header to still read "Column2". The file's header comment says the test checks that edits reach the grid on Apply but not on Cancel. That is the promise I want the assertions to actually keep.

The weakest spot is the check before Apply. It asserts only that grid.Columns[0].ColumnName is "a". Suppose the form's Add appended its new column directly to the grid's collection, while the form's own list still did the rest of the work on a private copy. The grid would hold [a, b, Column2] before Apply. Columns[0] would still be "a", so the check passes. After Apply the collection would be overwritten with [Column2, b], so the later assertions pass too. The same blind spot hides a Remove that dropped b from the live collection. So I want the grid pinned as exactly [a, b] at that point: the count, and both names. I also want the list itself shown as [Column2, b] there. That separates "the form computed the wrong order" from "Apply copied it wrongly".

The second weak spot is the Cancel session. It edits ((SmartGridColumn)properties.SelectedObject).HeaderText without first checking which object that is. The rest of the session shows the form opens with item 0 selected and focused, so the edit is meant to land on Column2. If the property grid were showing nothing, the cast would yield null and setting HeaderText would throw an unhelpful null reference. If it showed b's object, the final HeaderText check would pass even when Cancel wrote everything through. I want to assert that properties.SelectedObject is list.Items[0].Tag and that its ColumnName is "Column2" before editing it. To do that, the ListView lookup has to move above the edit. I move the existing declaration rather than fetch the field twice.

Cancel also never meets structural edits. Only a property change is dropped, and a form that copied its list back on Cancel but kept headers from clones would slip through. I add an Add, a Select of index 0 and a Remove to that session. These come after the existing focus and selection assertion, so that check keeps its meaning. Then I assert that the list now reads [b, new column], with two items and "b" first. I avoid naming the new column, because this test pins the name only for the first session's Add. Nothing here says what a second Add on a two-column list would produce.

After Cancel the grid must still be exactly what Apply left: two columns, Column2 then b, with Column2's header unchanged. The final comment says "Still the header the new column got on Apply". Yet after Apply the test never checks the header, only ColumnName. I add an assertion that grid.Columns[0].HeaderText is "Column2" right after Apply. Then a wrong header is blamed on Apply rather than on Cancel. I rewrite the final comment to cover the count and order checks that now sit under it. I also widen the comment above the Cancel session to mention the Add and Remove.

The Select helper's comment says clearing first leaves this item as the only selection. Every Remove and Move Up in the test depends on that. If Mono's ListView kept an earlier item selected, or ignored Selected on an item, the buttons would act on the wrong row. The failure would then surface far away, as a puzzling column order. Two assertions at the end of the helper make that claim checked: SelectedItems.Count is 1, and SelectedItems[0] is list.Items[index]. They run after Application.DoEvents, so they see the state the form will act on.

Here is a worked example. Take a form whose Add appends to the live collection. Today, after Move Up the grid holds [a, b, Column2]. The check that Columns[0] is "a" passes, Apply rewrites the grid, and the test goes green. With the new checks, Assert.Equal(2, grid.Columns.Count) fails with 3 before Apply is ever pressed. Now take a form whose Cancel copies the list back but keeps original objects. Today the final HeaderText check passes, because Column2 was never edited structurally. With the new session the grid would become [b, ColumnX] after Cancel. The count check may pass, but the Column2 name check on Columns[0] fails on "b".

I considered guarding the reflection lookups in Click against a renamed field. That only improves a message and does not sharpen what is verified, so I leave it. I also keep the existing focus and selection scenario untouched, including its Assert.Same on item 1's Tag. The new steps come after it, and the Select helper clears that selection first.

No check is loosened. Every existing assertion stays, in place or merely below a moved declaration. The Tag casts match how the test already treats SelectedObject and list Tags, as the same SmartGridColumn instances. The method name still fits, since the additions serve Apply and Cancel alike.

@@ -34,6 +34,8 @@
             list.Items[index].Focused = true;
             list.Items[index].Selected = true;
             Application.DoEvents();
+            Assert.Equal(1, list.SelectedItems.Count);
+            Assert.Same(list.Items[index], list.SelectedItems[0]);
         }
 
         [Fact]
@@ -58,23 +60,35 @@
                 Click(form, "btnRemove");
                 Select(list, 1);
                 Click(form, "btnMoveUp");
-                // Before Apply the grid still holds its old columns.
+                // The form's list already shows [Column2, b].
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal("Column2", ((SmartGridColumn)list.Items[0].Tag).ColumnName);
+                Assert.Equal("b", ((SmartGridColumn)list.Items[1].Tag).ColumnName);
+                // Before Apply the grid still holds exactly its old columns: Add must not have
+                // appended to it and Remove must not have dropped a.
+                Assert.Equal(2, grid.Columns.Count);
                 Assert.Equal("a", grid.Columns[0].ColumnName);
+                Assert.Equal("b", grid.Columns[1].ColumnName);
                 Click(form, "btnApply");
             }
             Assert.Equal(2, grid.Columns.Count);
             Assert.Equal("Column2", grid.Columns[0].ColumnName);
             Assert.Equal("b", grid.Columns[1].ColumnName);
+            Assert.Equal("Column2", grid.Columns[0].HeaderText);
 
-            // Cancel drops an edit made in the property grid; a selection left with no focused item is shown.
+            // Cancel drops an edit made in the property grid as well as an Add and a Remove; a
+            // selection left with no focused item is shown.
             using (Form form = (Form)Activator.CreateInstance(formType, true))
             {
                 formType.GetProperty("Columns").SetValue(form, grid.Columns);
                 form.Show();
                 Application.DoEvents();
                 PropertyGrid properties = (PropertyGrid)formType.GetField("PropertyGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                ListView list = (ListView)formType.GetField("ListView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                // The form opens on the first column, so the edit below targets grid column 0.
+                Assert.Same(list.Items[0].Tag, properties.SelectedObject);
+                Assert.Equal("Column2", ((SmartGridColumn)properties.SelectedObject).ColumnName);
                 ((SmartGridColumn)properties.SelectedObject).HeaderText = "Changed";
-                ListView list = (ListView)formType.GetField("ListView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 list.Items[1].Selected = true;
                 // Leaves item 1 selected with no focused item; the property grid must still show
                 // item 1's column.
@@ -82,9 +96,21 @@
                 list.Items[0].Selected = false;
                 Application.DoEvents();
                 Assert.Same(list.Items[1].Tag, properties.SelectedObject);
+
+                // An Add and a Remove in the same session must be dropped too: the list becomes
+                // [b, new column] but the grid must not follow.
+                Click(form, "btnAdd");
+                Select(list, 0);
+                Click(form, "btnRemove");
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal("b", ((SmartGridColumn)list.Items[0].Tag).ColumnName);
                 Click(form, "btnCancel");
             }
-            // Still the header the new column got on Apply, not "Changed".
+            // Cancel leaves [Column2, b] as Apply wrote it: no added column, Column2 not dropped,
+            // and still the header the new column got on Apply, not "Changed".
+            Assert.Equal(2, grid.Columns.Count);
+            Assert.Equal("Column2", grid.Columns[0].ColumnName);
+            Assert.Equal("b", grid.Columns[1].ColumnName);
             Assert.Equal("Column2", grid.Columns[0].HeaderText);
         }
     }
